UIAlignItem can take new items through AddChild, but there is no supported way to take one out. If the content gets shorter, centering points for the missing cells can survive, so the view can stop on blank space or the next and previous buttons can stop responding.

Please add a public `RemoveChild(Transform)` that returns whether the item was in the grid and hands it back inactive and unparented. The remaining items should close up, the view should stay on what the player was looking at where possible, and paging should reach only cells that still exist.

The component is built for content that only grows. AddChild is the one public way to change the item set, and nothing does the reverse. A screen that wants to drop an item has to detach or destroy it by hand, and no public call here then brings the centering points back in line with the shorter content.

Adding a method that detaches the item and calls UpdateCenterPoint is not enough, because the shrinking path in that method is wrong in two ways. Both scroll directions end with the same test, `index < mCenterPoint.Count - 1`, followed by RemoveRange. After the loop, index is the number of points the content needs, so anything from index onwards is surplus. The test misses the case where exactly one point is surplus, which is precisely what removing one item produces.

Take horizontal content where leftCenterPos is 100, rightCenterPos is 800 and the cell width is 100. The loop places eight points, at 100 through 800. Take one item away and rightCenterPos becomes 700, so the loop ends with index at 7. The list still holds 8, and 7 < 7 is false, so the point at 800 stays in mCenterPoint. MoveNext from the point at 700 then goes to 800, where the view runs one cell past the last item.

The second fault shows when two items go. Now index is 6, 6 < 7 holds, and RemoveRange drops two entries from the list. The GameObjects behind them are untouched, though, and they are still children of mCenterController. UICenterOnChild picks among its child transforms, so the view can still settle on one of them. If it does, centeredObject is a point that mCenterPoint no longer knows, IndexOf gives -1, and both MoveNext and MovePrev do nothing.

So surplus points have to leave both the list and the hierarchy. I walk the list from the end down to the needed count, remove each entry, clear its parent and destroy its object. Clearing the parent matters because Destroy only takes effect at the end of the frame, and any centering done in the same call would otherwise still find the old child. In the first example the list ends with 7 entries and the last point is at 700; in the second it ends with 6 and the last is at 600.

The reuse-or-create step and the trimming are identical in the two directions, so I move each into one small method that both loops call. I leave the loops themselves as they are. They run in opposite directions and accumulate pos by the cell size, and folding them into one formula could shift a fractional boundary case for no benefit to this work. For the same item count the points land exactly where they do today.

An alternative is to keep surplus points as inactive spares for the next AddChild. That would save a few allocations, but mCenterPoint would then hold entries that do not stand for reachable positions, and the wraparound in MoveNext and MovePrev uses its Count. A list that contains only live points is the simpler rule, so I write that rule down at the field.

Next is where the view should go after a removal. Calling Recenter, as AddChild does, would pick the point nearest the current position. That is fine when the removed item lies after the view, but when it lies before it, every later item slides back one cell and the player ends up looking at different items. The points are one cell apart, starting with the view edge on the first cell, so point i shows the items from index i onwards. That makes a precise answer possible.

I read the index of the centered point before the rebuild, since the rebuild may destroy it. If it is greater than the removed item's index, I step it back by one, and afterwards I clamp it to the last remaining point. With ten items, a view three cells wide and point 7 centered, items 7, 8 and 9 are on screen. Removing item 0 gives point 6, which shows those same three items. Removing item 9 leaves 7, which clamps to 6, so the view closes up on the new end. With point 3 centered, removing item 7 leaves the view alone. When no point is centered I fall back to Recenter, under the same enabled check that AddChild uses.

If the remaining content is shorter than the view, there are no points left to center on, yet the view may still be scrolled away from the start. In that case I stop any running spring and call ResetPosition on the scroll view; without stopping the spring, a glide already under way could carry the view off again. This applies only to horizontal and vertical movement. Other modes never get points here, so an empty list says nothing about whether their content fits, and I leave their view where it is.

CanMove relies on the scroll view's own shouldMove properties, which probably work from cached content bounds. I therefore call UpdateScrollbars(true) after a removal, so that the answer and any attached scroll bars reflect the shorter content. I do not add that call to AddChild: MultiRatioMachine asks CanMove and adds its options through AddChild, and what it gets back should not shift as a side effect.

As for ownership, AddChild takes an object the caller made, so RemoveChild should hand it back and not destroy it. I deactivate the item before clearing its parent, so that its widgets are not drawn or adopted by another panel while it sits outside the scroll view. A caller that wants to reuse it has to activate it again, and the summary says so. An item that the grid does not list returns false before anything is touched, which matches how TryDisplayItem ignores such items.

MoveNext and MovePrev each work out the centered index with the same two statements, and RemoveChild needs that value as well. I pull it into one method. A point destroyed by trimming compares equal to null in Unity, so it yields -1 like any other unknown object. The wraparound and the do-nothing case keep their present meaning, which matters because MultiRatioMachine binds both methods to its buttons.

A test should pin the point count and last position after removing one item and after removing two, in both directions, and check that mCenterController has as many children as there are points. It should also cover removal before, inside and after the view, removal until the content fits, and the false return for a foreign transform. One thing still has to be checked: if a grid is set to animate its layout, the new first item may still be gliding when the points are measured, so removing the first item there deserves a look.

@@ -2,8 +2,9 @@
  * Pages a UIGrid inside a UIScrollView by adding a UICenterOnChild beside the grid. The
  * UICenterOnChild holds empty child points, one cell apart, each a centre position that puts a
  * view edge on a cell edge as Alignment specifies. Awake disables the component when no scroll
- * view or grid is found. Start and AddChild rebuild the points, and TryDisplayItem, MoveNext and
- * MovePrev center the view on one of them.
+ * view or grid is found. Start, AddChild and RemoveChild rebuild the points, and TryDisplayItem,
+ * MoveNext and MovePrev center the view on one of them. RemoveChild also keeps the view on the
+ * items it was showing, as far as the remaining content allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private UIGrid mItemRoot;
     private UIScrollView mScrollView; 
     private UICenterOnChild mCenterController;    
+    // Only the points the current content needs, in scroll order: centering on point i shows the
+    // items from index i onwards. Points that are no longer needed are destroyed, not kept here.
     private List<Transform> mCenterPoint;
 
     public GameObject prefab;
@@ -81,7 +84,8 @@
             rightCenterPos -= (pivot.x * cw);
 
             // Content narrower than the view gives left greater than right; the grid is then
-            // disabled and the loop below creates no points.
+            // disabled, the loop below places no points and those of an earlier, longer content
+            // are all dropped.
             if (leftCenterPos > rightCenterPos)
             {
                 mItemRoot.enabled = false;
@@ -95,20 +99,10 @@
             int index = 0;
             for (var pos = leftCenterPos; pos <= rightCenterPos; pos += mItemRoot.cellWidth, ++index)
             {
-                // Points are reused by index and only created when the list runs short.
-                if (index >= mCenterPoint.Count)
-                {
-                    Transform shiftPoint = NGUITools.AddChild(mCenterController.gameObject).transform;
-                    mCenterPoint.Add(shiftPoint);
-                }
-                Transform itemPoint = mCenterPoint[index];
-                itemPoint.localPosition = new Vector3(pos, 0);
-            }
-
-            if (index < mCenterPoint.Count - 1)
-            {
-                mCenterPoint.RemoveRange(index, mCenterPoint.Count - index);
-            }
+                PlaceCenterPoint(index, new Vector3(pos, 0));
+            }
+
+            TrimCenterPoints(index);
         }
         else if (movement == UIScrollView.Movement.Vertical)
         {
@@ -137,21 +131,43 @@
             int index = 0;
             for (var pos = leftCenterPos; pos >= rightCenterPos; pos -= mItemRoot.cellHeight, ++index)
             {
-                if (index >= mCenterPoint.Count)
-                {
-                    Transform shiftPoint = NGUITools.AddChild(mCenterController.gameObject).transform;
-                    mCenterPoint.Add(shiftPoint);
-                }
-                Transform itemPoint = mCenterPoint[index];
-                itemPoint.localPosition = new Vector3(0, pos);
-            }
-
-            if (index < mCenterPoint.Count - 1)
-            {
-                mCenterPoint.RemoveRange(index, mCenterPoint.Count - index);
-            }
-        }
-
+                PlaceCenterPoint(index, new Vector3(0, pos));
+            }
+
+            TrimCenterPoints(index);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the point with the given index at a position in the centering object's space.
+    /// </summary>
+    void PlaceCenterPoint(int index, Vector3 localPosition)
+    {
+        // Points are reused by index and only created when the list runs short.
+        if (index >= mCenterPoint.Count)
+        {
+            Transform shiftPoint = NGUITools.AddChild(mCenterController.gameObject).transform;
+            mCenterPoint.Add(shiftPoint);
+        }
+        mCenterPoint[index].localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Keeps the first count points and destroys the rest.
+    /// </summary>
+    void TrimCenterPoints(int count)
+    {
+        for (int index = mCenterPoint.Count - 1; index >= count; --index)
+        {
+            Transform sparePoint = mCenterPoint[index];
+            mCenterPoint.RemoveAt(index);
+
+            // Destroy only takes effect at the end of the frame. Until then the centering object
+            // would still find the point among its children, so it is detached right away.
+            sparePoint.parent = null;
+            Destroy(sparePoint.gameObject);
+        }
     }
 
     public void AddChild(Transform child)
@@ -167,6 +183,75 @@
         UpdateCenterPoint();
 
         if (mCenterController.enabled)
+        {
+            mCenterController.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Takes an item out of the grid and closes the gap it leaves. The item is handed back
+    /// inactive and without a parent, for the caller to destroy, or to activate and add again.
+    /// Returns false and changes nothing when the grid does not list the item.
+    /// </summary>
+    public bool RemoveChild(Transform child)
+    {
+        int itemIndex = mItemRoot.GetIndex(child);
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+
+        // Read before the rebuild, which may destroy the centered point.
+        int pointIndex = GetCenteredIndex();
+
+        // Deactivated first, so that its widgets are not drawn outside the scroll view.
+        child.gameObject.SetActive(false);
+        child.parent = null;
+
+        mItemRoot.Reposition();
+        UpdateCenterPoint();
+
+        // The items behind the removed one moved back by one cell. When the view starts behind it
+        // too, the previous point now shows the same items.
+        if (pointIndex > itemIndex)
+        {
+            --pointIndex;
+        }
+
+        // Makes the scroll view measure its content again, so that CanMove and any scroll bars
+        // follow the shorter content.
+        mScrollView.UpdateScrollbars(true);
+
+        RestoreView(pointIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the view back onto the content after a removal. pointIndex is the point to center
+    /// on, or negative when none was centered.
+    /// </summary>
+    void RestoreView(int pointIndex)
+    {
+        // Other movement modes never have points, so the view is left where it is.
+        UIScrollView.Movement movement = mScrollView.movement;
+        if (movement != UIScrollView.Movement.Horizontal && movement != UIScrollView.Movement.Vertical)
+        {
+            return;
+        }
+
+        if (mCenterPoint.Count == 0)
+        {
+            // All the content fits now. A spring still running would pull the view away again.
+            mScrollView.DisableSpring();
+            mScrollView.ResetPosition();
+        }
+        else if (pointIndex >= 0)
+        {
+            // The point may have been beyond the new end of the content.
+            int index = Mathf.Min(pointIndex, mCenterPoint.Count - 1);
+            mCenterController.CenterOn(mCenterPoint[index]);
+        }
+        else if (mCenterController.enabled)
         {
             mCenterController.Recenter();
         }
@@ -251,12 +336,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Index of the centered point, or -1 when the centered object is not one of the points.
+    /// </summary>
+    int GetCenteredIndex()
+    {
+        GameObject centered = mCenterController.centeredObject;
+        return centered != null ? mCenterPoint.IndexOf(centered.transform) : -1;
+    }
+
     public void MoveNext()
     {
-        GameObject centered = mCenterController.centeredObject;
         // Does nothing unless the centered object is one of the points; the last point wraps to
         // the first.
-        int index = centered != null ? mCenterPoint.IndexOf(centered.transform) : -1;
+        int index = GetCenteredIndex();
         if (index >= 0)
         {
             index = (index == mCenterPoint.Count - 1) ? 0 : index + 1;
@@ -266,9 +359,8 @@
 
     public void MovePrev()
     {
-        GameObject centered = mCenterController.centeredObject;
         // The first point wraps to the last.
-        int index = centered != null ? mCenterPoint.IndexOf(centered.transform) : -1;
+        int index = GetCenteredIndex();
         if (index >= 0)
         {
             index = (index == 0) ? mCenterPoint.Count - 1 : index - 1;
